Canceling a batch PDF job while it is still preparing has no effect until every selected document has been resolved and sized. With a large selection of scanned documents that means walking all their image pages for a job nobody wants, and the worker task is not pinged during that time either. Sizing also carries on through a document that has already broken the batch limit. Preparation should stop soon after a cancel, stay alive while it runs, and refuse an oversized batch as early as possible. A canceled job should still end as failed without a message, even if a later entry is invalid.

The preparation phase of ExportAsPdf goes through EntryIDArray, resolves each id with Entry.GetEntryInfo and adds a size estimate per distinct document to pdfSizeEstimate. Only when that loop is over does the code ask IsCanceled, and only after that does it call workerTask.PingTask. So the whole selection is one uninterruptible step, and its length depends entirely on what the user picked.

The expensive part is most likely the image estimate. GetPdfSizeEstimateForImagePages iterates over everything doc.GetPageInfos returns and adds each page's size times a factor, 16.58 or 1.14. Reading page data probably costs repository calls, although how GetPageInfos fetches its items still has to be checked. Even if each page is cheap, a selection of long scans multiplies it, and nothing inside that loop looks at the state of the job.

There is a second waste in the same place. The estimate knows nothing of the limit, because the comparison with batchLimit happens in the caller after the full sum comes back. A document that is over the limit after two pages is still read to its last page, only to produce a larger number that leads to the same refusal.

A check at the top of the entry loop is the obvious first step, and I want it, because it covers selections of many small or electronic documents. It is not enough alone: one scanned document with thousands of pages would still hold the job until it is fully read. The page loop therefore needs its own checkpoint, which means the estimate has to be able to say that it did not finish.

For that signal I make the two estimate methods return a nullable long, where null means the job is canceled. Returning the partial sum would be simpler, but then the caller would treat an incomplete figure as a real one and depend on a later IsCanceled call giving the same answer. I also consider throwing OperationCanceledException, but an exception leaving this method probably ends in general error handling that records a message, and a canceled job should have none. An explicit null keeps the ending in ExportAsPdf, next to the other cancel handling.

The methods lose their static modifier, since the checkpoint needs the instance's IsCanceled. They are private, so no other class is affected. They also take the worker task and a size budget, which the caller computes as batchLimit minus the running pdfSizeEstimate. I prefer the remaining budget to passing both numbers, because the page loop then has one simple question to ask after each page.

The early stop must not change which batches are accepted. Today a batch fails when pdfSizeEstimate plus the truncated document estimate is greater than batchLimit. The new test in the page loop is (long)totalSize greater than batchLimit minus pdfSizeEstimate, which is the same condition rearranged, with the same cast and the same strict comparison. Page sizes only add to the sum, so once it is past the budget no later page can bring it back. A document that lands exactly on the limit is still accepted.

Take a limit of 1,000,000 bytes, 900,000 already used, and a document of 400 pages of 50,000 bytes each, all on the 1.14 factor. Each page counts for about 57,000 bytes. Under the present lines all 400 pages are read, the estimate is about 22,800,000, the total is about 23,700,000 and the state becomes FAILED. Under the new lines the budget is 100,000, the sum is about 57,000 after page one and about 114,000 after page two, and the loop stops there. The caller gets a total of about 1,014,000, which is over the limit, and takes the same failure branch.

For the cancel case, take 200 distinct image documents of 100 pages each, well under the limit, with a cancel arriving while page 30 of the third document is being read. At present the remaining pages of all 20,000 are still visited before the job ends. With a checkpoint every 25 pages, the next one falls after page 50 of the third document, so the work stops after 250 pages. The estimate returns null, the state becomes FAILED, and the method returns before anything is added for that document.

I do not check on every page because IsCanceled may well read shared state, and its cost should not compete with the page work. Twenty-five pages is a judgement, not a measured value; it keeps the delay after a cancel short without asking constantly. Since it only matters inside the page loop, I keep it as a local constant there. Short documents never reach it, and the check at the top of the entry loop serves them instead.

Each checkpoint asks for cancellation first and pings the worker task only if the job is still wanted. That is the order the existing code has after the loop, so one small helper, ContinuePreparing, can hold it and serve all three points. The single ping before the try block then comes out of that helper rather than standing alone. I take PingTask to be a keep-alive that can be called repeatedly; that is worth confirming, but the name and its position before the long export suggest it.

The check after the loop has to stay. The last document can be finished just before a cancel arrives, and an empty selection never enters the loop at all. Its ending, FAILED followed by SaveState with no FailMsg, moves into EndCanceledPreparation so that the three exits cannot drift apart.

One visible difference follows from checking earlier. If a job is canceled and a later id is invalid or would exceed the limit, the present loop reaches that entry and fails on it before ever noticing the cancel. Now the cancel wins at the next checkpoint and no error is recorded for the unvisited entry. I consider that right, since the user has given up on the result. Inside the page loop the limit test comes before the cancel test, so a batch already known to be too large is still refused as such.

Tests should pin the boundary first: a total equal to the limit passes, one byte above it fails, and both hold when the last document is made of image pages. A page source that counts how far it is read can show that an oversized document stops at the page that crosses the budget. For cancellation, a job canceled between two documents must not resolve the next id, one canceled within a long document must stop at the next multiple of 25 pages, and both must end FAILED with no FailMsg. A run without a cancel that stays within the limit should give the same total as the plain sum over all pages.

@@ -91,6 +91,32 @@
             SaveState();
         }
 
+        /// <summary>
+        /// Checkpoint between two steps of the batch preparation. Resolving and sizing a large
+        /// selection can take long, so the worker task is pinged here as long as the job is
+        /// still wanted.
+        /// </summary>
+        /// <returns>false if the job has been canceled and the preparation has to stop</returns>
+        private bool ContinuePreparing(WAWorkerTask workerTask)
+        {
+            if (IsCanceled())
+            {
+                return false;
+            }
+
+            workerTask.PingTask();
+            return true;
+        }
+
+        /// <summary>
+        /// A job canceled during the preparation ends FAILED with no FailMsg.
+        /// </summary>
+        private void EndCanceledPreparation()
+        {
+            Status.State = ExportState.FAILED;
+            SaveState();
+        }
+
         private void ExportAsPdf(string[] EntryIDArray, Token token, WAWorkerTask workerTask, WARepository repo, Dictionary<string, object> options)
         {
             Status.State = ExportState.EXPORTING;
@@ -111,6 +137,12 @@
             // intitialize doc dictionary while abiding batch limits
             foreach (string id in EntryIDArray)
             {
+                if (!ContinuePreparing(workerTask))
+                {
+                    EndCanceledPreparation();
+                    return;
+                }
+
                 // int.Parse throws on a non-numeric id, and the job then ends through the FAILED
                 // path in StartExportFunc.
                 EntryInfo info = Entry.GetEntryInfo(int.Parse(id), repo.Session);
@@ -132,11 +164,22 @@
                 }
                 else if (!documents.ContainsKey(info.Id))
                 {
-                    pdfSizeEstimate += GetPdfSizeEstimate((DocumentInfo)info, preferredSource, settings.ExportImageIncludeAnnotations);
+                    long? documentEstimate = GetPdfSizeEstimate((DocumentInfo)info, preferredSource, settings.ExportImageIncludeAnnotations,
+                        batchLimit - pdfSizeEstimate, workerTask);
+
+                    if (documentEstimate == null)
+                    {
+                        // canceled while the pages of this document were being sized
+                        EndCanceledPreparation();
+                        return;
+                    }
+
+                    pdfSizeEstimate += documentEstimate.Value;
 
                     // The limit applies to the running total over distinct documents, so the job
                     // fails on the first document that pushes the sum past BatchExportLimit, even
-                    // if each one fits alone.
+                    // if each one fits alone. The estimate of such a document may be cut short,
+                    // but never before it is past what was left of the limit.
                     if (pdfSizeEstimate > batchLimit)
                     {
                         Status.State = ExportState.FAILED;
@@ -152,17 +195,13 @@
                 }
             }            
 
-            // Check to see if the job has been canceled
-            if (IsCanceled())
-            {
-                // Cancellation is checked once more after the size checks and before any temp file
-                // is made. The job then ends FAILED with no FailMsg.
-                Status.State = ExportState.FAILED;
-                SaveState();
+            // Cancellation is checked once more after the size checks and before any temp file
+            // is made.
+            if (!ContinuePreparing(workerTask))
+            {
+                EndCanceledPreparation();
                 return;
             }
-
-            workerTask.PingTask();
 
             try
             {
@@ -248,7 +287,14 @@
             }
         }
 
-        private static long GetPdfSizeEstimate(DocumentInfo doc, string preferredSource, bool annotateImages)
+        /// <summary>
+        /// Estimates the size of the PDF made from one document.
+        /// </summary>
+        /// <param name="sizeBudget">What is left of the batch limit. Sizing image pages stops once
+        /// the estimate is larger than this.</param>
+        /// <returns>The estimate in bytes, or null if the job was canceled before it was
+        /// complete.</returns>
+        private long? GetPdfSizeEstimate(DocumentInfo doc, string preferredSource, bool annotateImages, long sizeBudget, WAWorkerTask workerTask)
         {
             // A null document adds nothing to the batch total.
             if (doc == null)
@@ -267,7 +313,7 @@
                 return GetPdfSizeEstimateForEdoc(doc);
             }
 
-            return GetPdfSizeEstimateForImagePages(doc, annotateImages);
+            return GetPdfSizeEstimateForImagePages(doc, annotateImages, sizeBudget, workerTask);
         }
 
         private static bool IsPdfExtension(string fileExtension)
@@ -299,9 +345,13 @@
                 return edocSize;
         }
 
-        private static long GetPdfSizeEstimateForImagePages(DocumentInfo doc, bool annotateImages)
-        {
+        private long? GetPdfSizeEstimateForImagePages(DocumentInfo doc, bool annotateImages, long sizeBudget, WAWorkerTask workerTask)
+        {
+            // Asking for cancellation on every page would be wasteful, so it is done in steps.
+            const int pagesPerCheckpoint = 25;
+
             double totalSize = 0;
+            int pagesSized = 0;
 
             foreach (PageInfo page in doc.GetPageInfos())
             {
@@ -318,6 +368,15 @@
                     totalSize += pageSize * 16.58;
                 else
                     totalSize += pageSize * 1.14; // NOTE: 1.14 Is based off of a Jpeg converted to PDF's ratio to staring size.
+
+                // The batch is refused whatever the remaining pages hold, so there is no need to
+                // look at them.
+                if ((long)totalSize > sizeBudget)
+                    break;
+
+                pagesSized++;
+                if (pagesSized % pagesPerCheckpoint == 0 && !ContinuePreparing(workerTask))
+                    return null;
             }
 
             // The cast truncates the fractional byte of the summed estimate.
